The new address form opens with a circle growing out of the point the user tapped, but it closes with no matching motion, whether after a successful save or when going back with valid fields. It should shrink back into that same point. The opening circle also stops short of the far corner when the point lies near an edge, so the last part jumps into view; it should cover the whole form. Leaving must happen exactly once, must not allow a second save while the form closes, and must still complete without failing if the app goes to the background or the screen is re-created meanwhile.

The form has one half of a transition. `RevealDialog` runs a circular reveal around `_startX` and `_startY`, so the screen seems to grow out of whatever the user touched. Both ways out, the save in `ToolBarMenuItemClick` and the valid branch of `GoBack`, go directly to `PopBackStack`, and nothing in them mirrors the opening. The addresses screen supplies the start point and radius when it builds the form, so the data for a return trip is already here.

The opening has a flaw that a reverse run would make more obvious. Its end radius is the larger of the view's width and height. That is only enough when the centre is well inside the view. What the circle has to reach is the corner farthest from the centre, and that distance can exceed either side. When the animator finishes, the clip disappears and the uncovered corner snaps in.

Take a view of 400 by 600 with the start at (350, 550) and a start radius of 28. Today the circle grows from 28 to 600. The far corner is (0, 0), at the square root of 350² + 550², which is about 652, so a sliver there stays hidden until the end. With the new calculation the circle grows from 28 to about 652 and just reaches that corner. Closing then runs from about 652 down to 28, so its first frame shows the whole form.

The calculation also helps in the opposite case. With the start at (200, 300) in the same view, the present end radius is still 600, although every corner is only about 361 away. The form is therefore fully shown well before the animator ends. Taking the larger horizontal and larger vertical distance from the centre gives the right value for both cases, and it also holds if the point falls slightly outside the view. One helper serves both directions, so they cannot drift apart.

For the closing motion I considered a fragment transition resource on the back stack entry. That would have to be set where the transaction is made, and a static resource does not know the tapped point. `ViewAnimationUtils.CreateCircularReveal` is already in use here and takes its radii in either order, so swapping them is the natural fit. The pop then waits for the animator's end event. Both exits go through one method, `CloseWithReveal`, and validation and the save result still decide whether it is reached at all.

Waiting creates a period that hardly exists now: the form stays on screen and touchable after the user has finished with it. A second tap on the toolbar would call `AddNewAddressAsync` again and could store the address twice. A second back press would validate again and could pop another entry. So an `_isClosing` flag is set as soon as closing starts, and both handlers return early when it is set. Two taps made before the first save returns behave as they do today; that is a separate question about the save itself.

The platform drops the clip when a reveal ends, while `PopBackStack` only queues its work. Left alone, the full form could flash for a frame between the two. Making the root view invisible in the end handler, just before the pop, avoids that.

The fragment manager refuses a pop once its state has been saved. If the user goes to the home screen during the animation, the end event can arrive after that moment, and a plain pop would throw. `PopWhenAllowed` therefore checks `IsStateSaved` and does nothing if the pop is not permitted yet. `OnResume` finishes the job: if the form is closing, it stops any animator and asks for the pop again. I prefer this to `PopBackStackImmediate` or to ignoring the lost state, since neither makes a pop legal after saving.

Rotation during the animation is the other case. The saved state still contains the fragment, so a new instance would come back as an ordinary open form, and after a successful save the user could submit the address again. Writing the closing flag in `OnSaveInstanceState` and reading it in `OnCreate` lets the new instance see that it should be gone, and its `OnResume` pops it. An older saved bundle without the key simply reads as false.

With a pop possible from both the end event and `OnResume`, there has to be protection against doing it twice, because the second call would take away the screen underneath. `_hasPopped` is set just before `PopBackStack` is called, and `PopWhenAllowed` returns if it is already set. I keep it apart from `_isClosing` because the two answer different questions: the form may be closing for some time before the pop is allowed.

The save path needs care because it resumes after an await. The present code writes `ParentFragmentManager?.PopBackStack()` with a comment about a detached fragment, but in the AndroidX library that getter throws for an unattached fragment and does not return null. Checking `IsAdded` achieves what the comment intends. If the save completes while the form is not resumed, there is no point in animating, so the code marks it as closing and pops at once or on the next resume.

Some situations should skip the motion altogether. The present opening returns early below API level 21, and closing needs the same limit. A reveal also cannot start on a view that is missing or detached from its window. In each of these the form goes straight to the pop, so older devices leave the screen as they do now.

A user can also leave while the opening is still running. Two reveals on one view would compete for the same clip, so the opening animator is kept in a field and cancelled before the closing one starts. The same cleanup belongs in `UnsubscribeEventHandlers`. There the end handler must be detached before `Cancel`, because cancelling an animator raises its end event too, and teardown must not trigger a pop. If that cleanup runs on the way to the background, the closing flag survives and `OnResume` still completes the exit.

Tests on a device should pin down that a valid back press and a successful save each remove exactly one back stack entry, and that a failed save or invalid fields leave the form open. Two quick back presses must still pop once, and a toolbar tap during the closing motion must not start another save. Going to the home screen and rotating during the animation should both end with the form gone and no exception. The radius calculation is worth checking with a centre in the middle, near a corner and on an edge.

@@ -5,7 +5,8 @@
  * NewAddressFragment binds its text fields two-way to the view model's NewAddress* properties,
  * saves the address from the toolbar menu, and leaves the screen only when saving or validation
  * succeeds. On its first layout pass it plays a circular reveal that starts from a point and
- * radius passed to its constructor.
+ * radius passed to its constructor. When it closes it plays the same reveal backwards and is
+ * popped from the back stack once that animation ends.
  */
 namespace rCloudMobile.Droid.Fragments
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Globalization;
 
+    using Android.Animation;
     using Android.OS;
     using Android.Views;
     using Android.Widget;
@@ -142,6 +144,30 @@
             // Gives the view model this fragment's check for the numeric fields, so the view model
             // can test them during its own validation.
             VM.CheckNewAddressNumericFieldsValid = CheckNumberFieldsValid;
+
+            // A form that was re-created in the middle of closing must still go away; OnResume
+            // finishes the job.
+            _isClosing = savedInstanceState?.GetBoolean(IsClosingKey) ?? false;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Closing was interrupted by a pause or a re-creation, so it is completed here without
+            // any further animation.
+            if (_isClosing)
+            {
+                StopRevealAnimators();
+                PopWhenAllowed();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(IsClosingKey, _isClosing);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -166,11 +192,12 @@
         /// </summary>
         protected  override async void ToolBarMenuItemClick(object sender, AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs e)
         {
+            // The form stays on screen while it closes, so a second tap must not save again.
+            if (_isClosing) { return; }
+
             if (await VM.AddNewAddressAsync())
             {
-                // The null check covers a fragment that is no longer attached when the awaited
-                // save finishes.
-                ParentFragmentManager?.PopBackStack();
+                CloseWithReveal();
             }
         }
 
@@ -287,15 +314,19 @@
             // Also removed here in case the view was torn down before its first layout change
             // fired.
             View.LayoutChange -= LayoutChangeHandler;
+            StopRevealAnimators();
         }
 
         public override void GoBack()
         {
+            // The form is already on its way out, so there is nothing left to check.
+            if (_isClosing) { return; }
+
             // Old errors are cleared first so the shown list holds only the results of this check.
             VM.ValidationErrors.Clear();
             if (AreValidatingFieldsValid())
             {
-                ParentFragmentManager.PopBackStack();
+                CloseWithReveal();
                 return;
             }
 
@@ -311,17 +342,93 @@
             // view.
             if ((int)Build.VERSION.SdkInt < 21) { return; }
 
-            // The larger side is the end radius. For a 400 by 600 view it is 600, so the circle
-            // grows from _startRadius to 600 around (_startX, _startY).
-            int dia = Math.Max(view.Width, view.Height);
-
-            var animator = ViewAnimationUtils.CreateCircularReveal(
-                   view, 
+            _openAnimator = ViewAnimationUtils.CreateCircularReveal(
+                   view,
                    _startX,
-                   _startY, 
-                   _startRadius, 
-                   dia);
-            animator.Start();
+                   _startY,
+                   _startRadius,
+                   GetCoveringRadius(view));
+            _openAnimator.Start();
+        }
+
+        /// <summary>
+        /// Returns the distance from the start point to the farthest corner of the view, which is
+        /// the smallest radius that covers the view completely. For a 400 by 600 view and the
+        /// point (350, 550) it is about 652.
+        /// </summary>
+        private float GetCoveringRadius(View view)
+        {
+            double dx = Math.Max(_startX, view.Width - _startX);
+            double dy = Math.Max(_startY, view.Height - _startY);
+
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Shrinks the form back to the point it was opened from and then leaves the screen. When
+        /// the animation cannot be played the form is left straight away.
+        /// </summary>
+        private void CloseWithReveal()
+        {
+            if (_isClosing) { return; }
+            _isClosing = true;
+
+            var view = View;
+            if (!IsResumed
+                || view == null
+                || !view.IsAttachedToWindow
+                || (int)Build.VERSION.SdkInt < 21)
+            {
+                PopWhenAllowed();
+                return;
+            }
+
+            // The opening reveal may still be running and would compete for the same view.
+            StopRevealAnimators();
+
+            _closeAnimator = ViewAnimationUtils.CreateCircularReveal(
+                   view,
+                   _startX,
+                   _startY,
+                   GetCoveringRadius(view),
+                   _startRadius);
+            _closeAnimator.AnimationEnd += CloseAnimationEndHandler;
+            _closeAnimator.Start();
+        }
+
+        private void CloseAnimationEndHandler(object sender, EventArgs e)
+        {
+            // The circular clip is dropped when the animation ends, so the view is hidden to keep
+            // the whole form from flashing up before the pop is carried out.
+            if (View != null) { View.Visibility = ViewStates.Invisible; }
+
+            PopWhenAllowed();
+        }
+
+        /// <summary>
+        /// Pops the fragment once. The fragment manager rejects a pop after its state has been
+        /// saved; in that case nothing happens here and OnResume tries again.
+        /// </summary>
+        private void PopWhenAllowed()
+        {
+            if (_hasPopped || !IsAdded || ParentFragmentManager.IsStateSaved) { return; }
+
+            _hasPopped = true;
+            ParentFragmentManager.PopBackStack();
+        }
+
+        private void StopRevealAnimators()
+        {
+            _openAnimator?.Cancel();
+            _openAnimator = null;
+
+            if (_closeAnimator != null)
+            {
+                // Cancelling also raises AnimationEnd, so the handler is detached first.
+                _closeAnimator.AnimationEnd -= CloseAnimationEndHandler;
+                _closeAnimator.Cancel();
+                _closeAnimator = null;
+            }
         }
 
         private void LayoutChangeHandler(object sender, View.LayoutChangeEventArgs e)
@@ -337,8 +444,13 @@
         private const string StartXKey = "startX";
         private const string StartYKey = "startY";
         private const string StartRadiusKey = "startRadius";
+        private const string IsClosingKey = "isClosing";
         int _startX;
         int _startY;
         int _startRadius;
+        private Animator _openAnimator;
+        private Animator _closeAnimator;
+        private bool _isClosing;
+        private bool _hasPopped;
     }
 }
